The trampoline rewrites every vertex of its line renderer on every frame, even though the points only move for a fraction of a second while a bounce is showing. A trampoline at rest costs a full redraw each frame, and each bounce then snaps every interior point back to rest, whether it sank or not. Redraw work should be proportional to what actually moves. An idle trampoline should cost next to nothing per frame, and a bounce should touch only the points it sank. The line must still follow its points exactly, including moves made by anything else.

Every frame, Update walks the whole trampo array, reads each point's position through the GameObject's transform accessor, and hands it to the LineRenderer with SetPosition. That is one transform lookup and one vertex write per point, every frame, for the lifetime of the trampoline. Yet the only motion this class produces is the dip in ApplyTiming: points go down, 0.05 seconds later they come back, and then the line is static until the next hit. Almost all of those per-frame writes copy a value identical to the one already in the renderer. Each vertex write can also make the renderer rebuild its geometry, so this is real work done for nothing.

The restore step in ApplyTiming has the same waste. It loops from 1 to trampoLength-2 and assigns the rest position to every one of those points, even when the bounce sank a single point, as cases 1 and 13 do, or none at all, as cases 0 and 14 do.

The obvious fix would be a single dirty flag that ApplyTiming sets and Update clears. That throws away a property the current Update comment relies on: the line copies live positions, so it follows any motion of the points, not only the dip. If the trampoline's parent moves, or another component moves a point, the present code tracks it. A private flag would not see such motion. Transform.hasChanged does see it. Unity sets it whenever a transform's position changes, including through a parent, and it stays set until someone clears it. So Update can check each point's flag, write the vertex only when the flag is set, and clear it afterwards. The line still tracks live positions, but a point that has not moved costs only a flag check, never a vertex write.

To keep those flag checks cheap, I look up each point's Transform once in Start and keep the results in a new private array, trampoTf, beside trampoPos. Update and the restore loop then go through it instead of asking the GameObject again each time. I leave the dip lines in the switch as they are. They run once per bounce, not once per frame, and rewriting thirteen cases would be a lot of churn for no measurable gain.

Start also has to draw the line once. Until now the first Update filled in every vertex. With change tracking, a point whose flag happened to be clear would leave its vertex unset. So Start sets all trampoLength vertices from the rest positions it has just recorded, and clears every hasChanged flag, so that tracking starts from a known state.

Narrowing the restore matters for the same reason. Assigning a position marks the transform as changed even when the value is equal. A full restore would therefore make the next Update rewrite thirteen vertices after every bounce. The set of sunk points follows a simple rule in the switch. Let reach be the smaller of idx and 14 - idx. Case idx then sinks the indices from idx - reach + 1 to idx + reach - 1. Case 5 gives reach 5 and the range 1 to 9. Case 8 gives reach 6 and the range 3 to 13. Case 1 gives 1 to 1, and case 13 gives 13 to 13. Cases 0 and 14 give reach 0, so the range runs from idx + 1 to idx - 1 and is empty. An index outside 0 to 14 matches no case and gives a negative reach, which also yields an empty range. I clamp the range to 1 and trampoLength-2, the bounds of the old loop. That way a short array behaves exactly as before: with 14 entries, trampo[13] still is not put back, just as it was not before.

The two locals for the range are computed after the switch and live in the coroutine across both yields, so they are still valid when the restore runs. No other bounce can overwrite them, since canApply keeps a second ApplyTiming from starting until this one finishes.

Take a hit on segment 5. At present, every frame of the bounce and every idle frame writes 15 vertices, and the restore assigns 13 positions. With change tracking, idle frames write no vertices. The frame after the dip writes the 9 sunk vertices, 1 through 9. The restore assigns those same 9 positions, and the following frame writes those 9 vertices again. A hit on segment 13 goes from 13 restored points to 1, and a hit on segment 0 or 14 touches nothing. The impulse, the timing and canApply are all unaffected.

One assumption needs checking. The tracking works only if no other code clears hasChanged on these point transforms. Nothing in this class does so apart from the new lines, and other components probably do not either, but this should be confirmed. The comments also need mending. The header says Update redraws the line every frame, the Update comment says live positions are copied every frame, and the restore comment says indices 1 to trampoLength-2 are restored. All three stop being true as written.

A test built the way the launcher tests build the trampoline, by assigning segs to trampo, should check three things. After a bounce on segment 5 and its delays, every vertex equals the rest position. A vertex outside the dip range, such as 12, is never rewritten. And moving a point from outside the class still shows up in the line on the next frame.

@@ -4,8 +4,8 @@
  * calls ApplyTrampoline with the segment's name, and the canApply flag lets only one ApplyTiming
  * coroutine run at a time. ApplyTiming reads the segment number, lowers nearby points and applies
  * one impulse. After 0.05 seconds it puts the points back from the positions saved in Start, and
- * after 0.1 more seconds it accepts hits again. Update redraws the line every frame, so the dip
- * shows while it lasts.
+ * after 0.1 more seconds it accepts hits again. Update rewrites only the line vertices whose point
+ * has moved since the last frame, so the dip and its reset show without redrawing every point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,11 @@
     /// points to these values or the dips would pile up from one bounce to the next.
     /// </summary>
     Vector3[] trampoPos;
+    /// <summary>
+    /// Transforms of the trampo points, looked up once in Start so that Update and the reset in
+    /// ApplyTiming do not go through GameObject.transform for every point.
+    /// </summary>
+    Transform[] trampoTf;
     LineRenderer _line;
     int trampoLength;
     string previousName;
@@ -37,15 +42,24 @@
         trampoLength = trampo.Length;
 
         trampoPos = new Vector3[trampoLength];
+        trampoTf = new Transform[trampoLength];
 
         for (int i = 0; i < trampoLength; i++)
         {
-            trampoPos[i] = trampo[i].transform.position;
+            trampoTf[i] = trampo[i].transform;
+            trampoPos[i] = trampoTf[i].position;
         }
 
         _line = this.GetComponent<LineRenderer>();
-        // The vertex count must match trampo before Update sets positions 0 to trampoLength-1.
+        // The vertex count must match trampo before positions 0 to trampoLength-1 are set.
         _line.SetVertexCount(trampoLength);
+        // Draws the whole line once at rest. From here on Update only rewrites the vertices whose
+        // point has moved, so every hasChanged flag starts cleared.
+        for (int i = 0; i < trampoLength; i++)
+        {
+            _line.SetPosition(i, trampoPos[i]);
+            trampoTf[i].hasChanged = false;
+        }
         // This is the horizontal part of every launch impulse. Only cases 0 and 14 change it, for
         // their own bounce: ApplyTiming sets it again before each switch.
         xPower = 300;
@@ -55,9 +69,15 @@
     {
         for (int i = 0; i < trampoLength; i++)
         {
-            // Copies the live positions every frame, so the line shows both the sunk points and
-            // their reset.
-            _line.SetPosition(i, trampo[i].transform.position);
+            // Copies only points whose transform changed since the last frame, so the line still
+            // shows the sunk points, their reset and moves made by other code or by a parent,
+            // without rewriting every vertex every frame.
+            Transform t = trampoTf[i];
+            if (t.hasChanged)
+            {
+                _line.SetPosition(i, t.position);
+                t.hasChanged = false;
+            }
         }
     }
 
@@ -235,6 +255,13 @@
                 break;
         }
 
+        // The dip reaches reach - 1 indices either side of idx, where reach is the step count to
+        // the nearer of index 0 and 14. Cases 0 and 14, and any index no case matches, give an
+        // empty range. It is kept within 1 to trampoLength-2, the points a reset may touch.
+        int reach = Mathf.Min(idx, 14 - idx);
+        int dipFirst = Mathf.Max(1, idx - reach + 1);
+        int dipLast = Mathf.Min(trampoLength - 2, idx + reach - 1);
+
         xPower *= 1f;
         // Only the vertical part is scaled. Case 5 gives yPower 600 * 1.5 = 900, so the impulse is
         // (300, 900, 0), while xPower * 1 stays 300.
@@ -247,11 +274,11 @@
         // The dip is held for 0.05 seconds of game time before it is undone.
         yield return new WaitForSeconds(0.05f);
 
-        // Restores indices 1 to trampoLength-2. With 15 entries, this covers every point that any
-        // case moves.
-        for (int i = 1; i < trampoLength - 1; i++)
-        {
-            trampo[i].transform.position = trampoPos[i];
+        // Restores only the points this bounce sank, within indices 1 to trampoLength-2. Writing
+        // an untouched point would flag it as changed and make Update redraw it for nothing.
+        for (int i = dipFirst; i <= dipLast; i++)
+        {
+            trampoTf[i].position = trampoPos[i];
         }
 
         // The line stays at rest for another 0.1 seconds before new hits are taken.
